Counter health checks can only be saved, looked up by device serial and removed one device at a time. Handling a group of cameras means a string of separate saves, and a failure halfway leaves some devices refreshed and the rest stale. Let callers save a whole group of health checks so that either all are stored or none are, fetch the checks for a set of device serials, and remove a group the same all-or-nothing way. If a group holds the same device serial twice, the later entry should win. Saving, reading and deleting a single check must keep working as today.

The repository knows only one device at a time when it writes. Upsert takes a single CounterHealthChecks, opens a context to find the stored row by CompanySerial, closes it, and then hands over to Create or to the private Update. The Update I am about to replace builds another context just to save. So every upsert costs two contexts, and there is no way to say that several health checks belong together.

That matters as soon as a caller wants to refresh a group of cameras. It has to loop over Upsert, and each turn commits on its own. If the third of five devices fails to save, the first two are already stored and the last two are never reached. The table then mixes fresh and stale rows, and nothing in a row says which group it came from.

The cause is that the decision between insert and update is tied to the act of saving. Update calls SaveChanges itself, and Upsert delegates to Create for the other branch. I want the decision separated from the save, so that one context can collect any number of decisions and write them together. That is why I turn Update into StageUpsert, which receives the context, looks up the row, marks the entity and leaves SaveChanges to whoever owns the context.

Putting the lookup in the same context as the write raises a tracking question. Today the stored row comes from a context that is already gone, so the new entity can take the same Id without a clash. If I read the row in the saving context in the ordinary way, the context would track it, and calling Update on a second instance with that Id would throw. Reading with AsNoTracking avoids this, because the stored row is used only for its Id. It needs the Microsoft.EntityFrameworkCore namespace, which belongs to the library behind the context.

An obvious alternative is to keep the helpers as they are and wrap a loop over Upsert in a transaction. That does not work here, because each call builds its own context, and a transaction begun on one context does not cover the others. Another option is a SaveChanges per device inside one explicit transaction. I prefer a single SaveChanges for the whole group: Entity Framework by default wraps one such call in a transaction, so a failure on any row rolls back all of them without extra code.

I also consider fetching all stored rows for the group in one query and pairing them with the new entities in memory. It saves round trips, but it moves the serial comparison from the database into C#. If the column uses a case-insensitive collation, which I would have to check, a row stored as "cam-1" matches "CAM-1" today and would stop matching in memory, leading to a second row. A lookup per entity through StageUpsert keeps the same database comparison the single save relies on, and for a group of cameras the extra queries are probably acceptable.

Staging does bring one new problem. A row that is marked for insert but not yet saved is invisible to the next lookup. If a group holds the same new serial twice, both entries would be inserted. If the serial is already stored, both would take the same Id, and the second Update would throw on the tracking conflict. A loop over Upsert has neither problem, since the second call finds the first one's row and overwrites it. So UpsertMany groups the input by CompanySerial and keeps the last entry of each group, which gives the stored result a loop would give.

Take a table with one row, Id 7 and CompanySerial "A1". Looping Upsert over "A1", "B2" and a second "A1" today means three lookups and three separate saves. Row 7 is written, "B2" is inserted, and row 7 is written again. If the save of "B2" fails, row 7 already carries the first "A1" values and the second "A1" is never attempted. With UpsertMany the group shrinks to the second "A1" and "B2". The first gets Id 7 and is marked as an update, the second is marked as an insert, and one save writes both. If "B2" fails, row 7 keeps what it had before.

For a single save the outcome stays the same. Upserting "A1" against that table today finds row 7, copies 7 onto the new entity and writes every column. Under the new lines StageUpsert finds the same row with the same condition, assigns 7, calls Update on the entity, and Upsert saves. An unknown serial goes to Add as it does through Create. The domain object that calls Upsert with one health check therefore needs no change, and Create stays public for anyone who uses it directly.

I should be clear about what this does not solve. Having the lookup and the write in one context narrows nothing about concurrency in a guaranteed way: two processes can both find no row for the same serial and both insert. That is possible today too. Only a unique index or stricter locking closes it, and both reach beyond this class, so I leave it out.

The grouping compares serials exactly. Two entries that differ only in letter case stay separate, and under a case-insensitive column they would both resolve to the same stored row, so the save would be refused with a tracking error before anything is written. For a new device both would be inserted. I accept that, because folding case in C# would silently drop entries wherever the column does distinguish them. A null serial is no trouble for GroupBy, which allows a null key, and an empty group simply saves nothing.

To read a group back I add GetByDeviceSerials, matching CompanySerial like GetOneByDeviceSerial but taking a set. It returns a list rather than one entry per requested serial, so a serial without a row is simply absent, and the caller can tell which devices have never been checked by comparing. I copy the serials into a distinct list first, so that the query works from a plain list and the caller's sequence is enumerated only once.

Removal follows the shape of the existing Delete, which takes an entity. DeleteMany passes the entities to RemoveRange and saves once, so the default transaction covers the lot and I do not need an explicit one. If one of the rows has already gone, I expect the save to raise a concurrency error and the others to stay, which fits the all-or-nothing wish. The rows returned by GetByDeviceSerials can be passed straight in. The remarks claiming that every method builds its own context also have to be narrowed to public methods, since StageUpsert borrows one.

A test should store "A1", then call UpsertMany with a changed "A1", a new "B2" and a third entry repeating "A1" with another CameraName. It should check that there is exactly one row per serial, that the "A1" row kept its Id, and that it carries the last CameraName. A second case should make one entry of the group fail to save and assert that no other entry was stored. Then GetByDeviceSerials with "A1", "B2" and an unknown serial should give two rows, and DeleteMany on that result should leave none. The existing check that a repeated single Upsert yields one row already guards the path I am rewriting.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes counter health check rows. Every method opens its own context and disposes it
- * before returning, so no entity stays tracked between calls. Upsert looks up the stored row by
- * company serial in a short-lived context. It then inserts through Create or, when a row exists,
- * saves the new entity under that row's Id through Update. Lookups by device serial match
+ * Reads and writes counter health check rows. Every public method opens its own context and
+ * disposes it before returning, so no entity stays tracked between calls. Upsert and UpsertMany
+ * look up each stored row by company serial and stage an insert or, when a row exists, an update
+ * under that row's Id, in the same context that saves it. UpsertMany and DeleteMany save a whole
+ * group at once, so either every row is written or none is. Lookups by device serial match
  * CompanySerial, while lookups by chip serial match Serial.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
 
         /// <summary>
-        /// Holds no state; each method builds its own context.
+        /// Holds no state; each public method builds its own context.
         /// </summary>
         public CounterHealthCheckRepository()
         {
@@ -35,17 +37,24 @@
         }
 
         /// <summary>
-        /// newEntity takes the stored row's Id and is saved by it; every column is written.
+        /// Marks newEntity for insert or, when its company serial is already stored, for update of
+        /// every column under the stored row's Id. Nothing is written until the caller saves db.
         /// </summary>
-        private void Update(CounterHealthChecks existingEntity, CounterHealthChecks newEntity)
+        private static void StageUpsert(RetailCamControlPanelContext db, CounterHealthChecks newEntity)
         {
+            // The stored row is read untracked and used only for its Id, so attaching newEntity
+            // with the same key causes no tracking conflict.
+            var existingEntity = db.CounterHealthChecks.AsNoTracking()
+                .Where(x => x.CompanySerial == newEntity.CompanySerial).FirstOrDefault();
 
-            using var db = new RetailCamControlPanelContext();
+            if (existingEntity is null)
+            {
+                db.CounterHealthChecks.Add(newEntity);
+                return;
+            }
+
             newEntity.Id = existingEntity.Id;
-            // The fresh context has never seen existingEntity, so attaching newEntity with the
-            // same key causes no tracking conflict.
             db.CounterHealthChecks.Update(newEntity);
-            db.SaveChanges();
         }
 
         public List<CounterHealthChecks> GetAll()
@@ -73,6 +82,21 @@
             return counterHealth;
         }
 
+        /// <summary>
+        /// Returns the rows of all given devices; a serial without a row is simply absent.
+        /// </summary>
+        public List<CounterHealthChecks> GetByDeviceSerials(IEnumerable<string> deviceSerials)
+        {
+            List<string> serials = deviceSerials.Distinct().ToList();
+            List<CounterHealthChecks> counterHealthChecks = new List<CounterHealthChecks>();
+            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
+            {
+                counterHealthChecks = db.CounterHealthChecks.Where(w => serials.Contains(w.CompanySerial)).ToList();
+            }
+
+            return counterHealthChecks;
+        }
+
         public CounterHealthChecks GetOneByChipSerial(string chipSerial)
         {
             CounterHealthChecks retVal = new CounterHealthChecks();
@@ -86,24 +110,28 @@
 
         public void Upsert(CounterHealthChecks newEntity)
         {
-            CounterHealthChecks exist = new CounterHealthChecks();
-            using (RetailCamControlPanelContext db = new RetailCamControlPanelContext())
+            using var db = new RetailCamControlPanelContext();
+            StageUpsert(db, newEntity);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Upserts a group of rows; either all of them are stored or none is.
+        /// </summary>
+        public void UpsertMany(IEnumerable<CounterHealthChecks> newEntities)
+        {
+            // The lookup does not see rows that are only staged, so a serial given twice would
+            // clash. The last entry wins, as it would with one Upsert after the other.
+            var latestEntities = newEntities.GroupBy(g => g.CompanySerial).Select(s => s.Last()).ToList();
+
+            using var db = new RetailCamControlPanelContext();
+            foreach (var newEntity in latestEntities)
             {
-                // The placeholder above is always replaced, so exist is null exactly when no row
-                // has this company serial.
-                exist = db.CounterHealthChecks.Where(x => x.CompanySerial == newEntity.CompanySerial).FirstOrDefault();
+                StageUpsert(db, newEntity);
             }
 
-            if (exist is null)
-            {
-                this.Create(newEntity);
-            }
-            else
-            {
-                // The detached row is passed only for its Id; none of its other values are
-                // written.
-                this.Update(exist, newEntity);
-            }
+            // A single SaveChanges runs in one transaction for all staged rows.
+            db.SaveChanges();
         }
 
         public void Delete(CounterHealthChecks entity)
@@ -117,6 +145,16 @@
             db.SaveChanges();
 
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Deletes a group of rows by their keys; either all of them are deleted or none is.
+        /// </summary>
+        public void DeleteMany(IEnumerable<CounterHealthChecks> entities)
+        {
+            using var db = new RetailCamControlPanelContext();
+            db.CounterHealthChecks.RemoveRange(entities);
+            db.SaveChanges();
         }
 
         public List<CounterHealthChecks> GetWhere(Expression<Func<CounterHealthChecks, bool>> where)
